The upgrade stops the selected Windows system services and later overwrites their folders under the production path. The backup stage, however, only saves the web site, the service activator and the RNBL folders. The services that are about to change leave no copy in the backup folder. Backup should also save the folder of each service chosen for this upgrade, so it can be restored if the upgrade goes wrong.

Today Backup makes three copies into BackupFolderPath: the DalraZo folder, the service activator folder and the RNBL folder. Its summary says outright that the system service folders are not copied. Meanwhile Upgrade extracts new files for every service in lstSystemServicesToUpgrade, and Finalize switches each of those folders with the live one. So for the services this class upgrades, the backup folder holds nothing. A restore from the backup could bring back the web components but not a broken service.

Backup already runs on the same instance as Shutdown, and Shutdown fills lstSystemServicesToUpgrade. I want Backup to read that field the same way Upgrade, Finalize and Rollback do. For each selected service I combine ProdPath with ServiceFolder, the same live folder that Finalize switches. I pass that folder to the existing clsAction_CopyFolder instance with the same BackupFolderPath destination the other three copies use. The service copies share one new log message key, while each existing call has its own. I could copy the whole SystemServices tree, or every service in LstSystemService, but that would save folders this upgrade never touches. It would also miss the point that the selection already names exactly the folders at risk. Reusing the field keeps the rule that Shutdown must run first, and the class header comment already explains that rule.

If Shutdown has not run, the field is null. In that case Backup does exactly what it does now, with only the three existing copies, which matches how the later stages treat a null field. Shutdown selects services whose exe exists under ProdPath, so their folders should exist. I still check Directory.Exists before copying, because a folder that is missing at backup time should not abort the loop. The nine ServiceFolder values end in distinct leaf names, so the copies should not collide with each other inside BackupFolderPath. Whether clsAction_CopyFolder nests by leaf name as it probably does for the existing three should still be checked. The new message key probably needs a matching entry wherever the other AP_LorviNor_Backup_* texts live. The header comment and the field's summary list the stages that read the field, so both have to name Backup too. The Backup summary's claim that service folders are not copied becomes false and has to change.

Take ProdPath "C:\Prod" where only the ParserService folder has changed files, so Shutdown selects just VelvonoParser. Today Backup makes three copies and nothing of ParserService is saved. With the change, Backup also copies "C:\Prod\SystemServices\VelvonoSetup\ParserService" into BackupFolderPath, so four copies in total. When Shutdown is skipped, both versions make the same three copies.

A test should pin down three cases. With a populated selection, exactly one extra copy is made per selected service, from ProdPath combined with ServiceFolder. With a null field, only the three original copies happen. A selected service whose folder has vanished is skipped without stopping the other copies. The result still reports IsSucceed true, as before.

@@ -2,8 +2,9 @@
  * Does everything the 1.50.6 upgrade does for the web site, RNBL and service activator folders,
  * and also upgrades a fixed set of Windows system services under ProdPath. Shutdown picks which
  * services to upgrade and stores them in lstSystemServicesToUpgrade. It picks those whose exe is
- * present and, when SourcePath is given, whose archive folder has changed files. Upgrade, Finalize
- * and Rollback then add extraction targets and folder switches for only those services. Shutdown
+ * present and, when SourcePath is given, whose archive folder has changed files. Backup, Upgrade,
+ * Finalize and Rollback then add backup copies, extraction targets and folder switches for only
+ * those services. Shutdown
  * therefore has to run on the same instance before the later stages. If it has not run, the field
  * is null and only the web components are handled.
  */
@@ -23,8 +24,8 @@
     class clsVersion_1_50_7 : ISystemVersion
     {
         /// <summary>
-        /// Null until Shutdown fills it. Upgrade, Finalize and Rollback read it, and a null value
-        /// makes them skip all system services.
+        /// Null until Shutdown fills it. Backup, Upgrade, Finalize and Rollback read it, and a null
+        /// value makes them skip all system services.
         /// </summary>
         private List<clsSystemServiceInfo> lstSystemServicesToUpgrade;
 
@@ -231,7 +232,8 @@
         }
 
         /// <summary>
-        /// Same three folder copies as 1.50.6. The system service folders are not copied here.
+        /// Same three folder copies as 1.50.6, plus one copy of the live folder of each service
+        /// selected in Shutdown. A null selection means only the three web copies are made.
         /// </summary>
         public clsSystemActionResult Backup(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
         {
@@ -247,6 +249,20 @@
 
             //Backup RNBL Manager files (the old reboot implementation and IGW heartbeat)
             actCopyFolder.Execute(prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString(), prmDicExternalParameters[eSystemActionParameter.BackupFolderPath].ToString(), "AP_LorviNor_Backup_RNBL_Files");
+
+            //Backup the system service folders chosen in Shutdown, so they can be restored if the upgrade fails
+            if (lstSystemServicesToUpgrade != null)
+            {
+                foreach (clsSystemServiceInfo objSysSevice in lstSystemServicesToUpgrade)
+                {
+                    // The live folder is ProdPath combined with ServiceFolder, the same folder Finalize switches.
+                    string serviceFolderPath = Path.Combine(prmDicExternalParameters[eSystemActionParameter.ProdPath].ToString(), objSysSevice.ServiceFolder);
+
+                    // A folder missing at backup time is skipped so the remaining services are still copied.
+                    if (Directory.Exists(serviceFolderPath))
+                        actCopyFolder.Execute(serviceFolderPath, prmDicExternalParameters[eSystemActionParameter.BackupFolderPath].ToString(), "AP_LorviNor_Backup_System_Service_Files");
+                }
+            }
 
 
             res.IsSucceed = true;
